The integer getters of DoubleReadOnlyScalar all convert the stored double in the same way, but only GetLong and GetShort say what happens to fractions, NaN or values that do not fit. They say it in different words, and the other four integer getters say nothing, so a reader could think the six behave differently. The plain conversions are also wordier than they need to be, and GetDouble casts a double to double. Please state the integer conversion rule once for the whole class and make the plain conversions terse. Every getter must keep returning what it returns today.

The class wraps one double and hands it out in whichever numeric type the caller asks for. The six integer getters, GetLong, GetULong, GetInt, GetUInt, GetShort and GetUShort, each do a single explicit cast of m_value. There is no branching and no difference between them apart from the target type, so they really share one rule, and that rule comes from the language's conversion from double to an integer type.

The trouble is that the rule is written down in two of the six places, and each place tells a different part of it. GetLong mentions truncation toward zero, NaN and the unspecified result in an unchecked context. GetShort mentions only the unspecified result, and adds the advice to range-check first. GetInt, GetUInt, GetULong and GetUShort are silent. Someone who reads GetInt alone learns nothing about NaN, and someone who compares GetShort with GetInt may conclude that only the short conversion needs care. That is wrong, because the same hazard exists in all six.

The GetShort comment is also slightly loose. It speaks of the value lying outside the short range, but the conversion truncates before the range matters. For 32767.9, which is strictly above the largest short, the cast first drops the fraction and GetShort returns 32767. A single statement should therefore say that the value must fit after truncation. That wording also covers the unsigned getters: -0.5 truncates to zero and GetUInt returns 0, whereas -2.7 truncates to -2 and does not fit any unsigned type.

I put the rule in the remarks of the class, because it belongs to the whole group and not to any one getter. Copying the full comment into all six methods would make each one complete, but it would leave six texts to keep in step, and the present two already differ. A shared generic conversion helper is the other obvious idea, but each method is already a single cast, and a helper would need either a switch over target types or boxing. That would be more logic than it replaces.

Once the comments move out of GetLong and GetShort, all six bodies are nothing but a cast, so I write them as expression-bodied members. The differing target types then stand close together, and it is easy to check that each getter casts to the type it returns. This syntax needs C# 6 or later, which the project probably uses already, but the language version setting is worth checking. GetDouble fits the same form. Its cast to Double does nothing useful, since m_value already holds a double, so it can return the field directly. I leave GetFloat alone, since it is not an integer conversion and the new remarks do not speak for it.

Results stay the same because the integer casts themselves are untouched. With -2.7 stored, GetLong, GetInt and GetShort return -2 now and return -2 afterwards, and GetDouble returns -2.7 both times. With 70000.9 stored, GetInt returns 70000 in both forms, while GetUShort has an unspecified result in an unchecked context in both, because 70000 exceeds 65535. I deliberately add no checked or unchecked keyword: the casts keep following whatever overflow setting the project compiles with, and the remarks keep the qualifier about an unchecked context for that reason.

Nothing else has to change. The method names, return types and accessibility are as before, and ReadOnlyScalar creates the object from an ID, a variable ID and a value, which this work does not affect.

A test should pin down the defined cases: -2.7 through the three signed getters, -0.5 through the unsigned ones expecting 0, and 32767.9 through GetShort expecting 32767. GetDouble should return its input unchanged, including NaN and negative zero. The test should not assert a particular integer for NaN or for values that do not fit, because that result is unspecified and may differ between runtimes.

@@ -6,6 +6,11 @@
     /// <summary>
     /// Represents a read-only scalar double value.
     /// </summary>
+    /// <remarks>
+    /// All integer getters follow the same rule. The value is truncated toward zero, e.g. -2.7 becomes -2 in a signed
+    /// type. NaN, and any value that does not fit the target type after truncation, gives an unspecified result in an
+    /// unchecked context rather than an exception, so callers should range-check first.
+    /// </remarks>
     internal sealed class DoubleReadOnlyScalar : IReadOnlyScalar
     {
         /// <summary>
@@ -65,10 +70,7 @@
         }
 
         /// <inheritdoc />
-        public Double GetDouble()
-        {
-            return (Double)m_value;
-        }
+        public Double GetDouble() => m_value;
 
         /// <inheritdoc />
         public Single GetFloat()
@@ -79,44 +81,22 @@
         }
 
         /// <inheritdoc />
-        public Int64 GetLong()
-        {
-            // Truncates toward zero, e.g. -2.7 becomes -2. NaN and out-of-range values give an
-            // unspecified result in an unchecked context rather than an exception.
-            return (Int64)m_value;
-        }
+        public Int64 GetLong() => (Int64)m_value;
 
         /// <inheritdoc />
-        public UInt64 GetULong()
-        {
-            return (UInt64)m_value;
-        }
+        public UInt64 GetULong() => (UInt64)m_value;
 
         /// <inheritdoc />
-        public Int32 GetInt()
-        {
-            return (Int32)m_value;
-        }
+        public Int32 GetInt() => (Int32)m_value;
 
         /// <inheritdoc />
-        public UInt32 GetUInt()
-        {
-            return (UInt32)m_value;
-        }
+        public UInt32 GetUInt() => (UInt32)m_value;
 
         /// <inheritdoc />
-        public Int16 GetShort()
-        {
-            // Truncation to a short is unspecified when the value lies outside the short range, so
-            // callers should range-check first.
-            return (Int16)m_value;
-        }
+        public Int16 GetShort() => (Int16)m_value;
 
         /// <inheritdoc />
-        public UInt16 GetUShort()
-        {
-            return (UInt16)m_value;
-        }
+        public UInt16 GetUShort() => (UInt16)m_value;
 
         /// <inheritdoc />
         public String GetString()
